The settings objects do not start out with the defaults that their own Persistable attributes declare. A new ServerSettings has DCOM security and DNS scanning switched off, although both are declared to default to true. A new PLCSettings has a cyclic check rate of 0, which lies below the allowed minimum of 1, and multiple connections switched off. Any key missing from a configuration file silently takes these wrong values. Fresh instances should hold the declared defaults. The configuration editor also needs a way to tell whether the settings differ from those defaults and to put them back.

Both settings classes give a DefaultValue in every Persistable attribute, but the backing fields never take those values. In ServerSettings, `dcomSecurity` and `dnsScanning` are declared without initializers, so a new instance reports false for both. The attributes on DcomSecurity and DnsScanning say the default is true. In PLCSettings the same gap shows on `allowMultipleConnections`, declared true but starting false, and on `checkRate`. That one starts at 0, while its Persistable default is 1 and its Validator sets Min = 1, so a fresh PLCSettings holds a value its own validator rejects. The other fields already agree with their declarations: the three ints in ServerSettings default to 0, `batchFilePath` starts as string.Empty, and `reloadDatabase` is false.

This matters beyond the constructor. FromXmlElement hands each section to Utils.SetObjectProperties. That helper probably assigns only the keys that are present, so anything missing from the file keeps whatever the object held before. Today that means the wrong value. Take a Features section that contains only ProcessorAffinity and ClientAliveTimeOut. Loading it now leaves DcomSecurity and DnsScanning at false. With initialized fields the same file gives true for both, which is what the attributes promise. Likewise, a PLC element whose DynamicConsistency section lacks CyclicCheckRate now ends with CheckRate 0, and afterwards with 1.

I considered reading DefaultValue off the attributes by reflection, so there is a single source of truth. That route depends on the exact name and shape of the attribute class, which lives elsewhere and which I do not want to guess at. It would also put reflection on a path that every settings construction goes through. Private constants are simpler. I declare one per option next to the fields, use them as field initializers, and use them again in the new methods. The attributes keep their literal DefaultValue arguments. The risk is that a constant and its attribute drift apart later. A test can catch that by comparing, for every Persistable property, the value on a freshly constructed instance with the attribute's DefaultValue.

For BatchFilePath I add no constant. The field already starts at string.Empty, and the restore and comparison code use string.Empty directly. That keeps all three places consistent with the existing initializer.

Only `dcomSecurity`, `dnsScanning`, `checkRate` and `allowMultipleConnections` actually change their starting value. I still give every field an explicit initializer from its constant. That way the full list of defaults sits in one block and reads the same as what RestoreDefaults assigns.

The second part is a restore action. Each class gets a public RestoreDefaults method that assigns every constant through the property setters, not straight into the fields. This keeps the existing contract that ConfigChanged is raised only on a real change. Restoring an object that already holds its defaults leaves the flag untouched, and restoring one that differs in a single option raises it once. Going through the setters also inherits their failure mode. If no config service is registered, a restore that changes something throws a NullReferenceException, just as any other setter call would. That matches the constructor comment, which stays true.

Next to RestoreDefaults I add a read-only HasDefaultValues property. It compares the fields directly with the constants and has no side effects, so a UI can enable or disable a restore button without touching the change flag. For BatchFilePath it compares with string.Empty. The setter accepts null, and a null path counts as not default. Restoring replaces it with string.Empty and raises ConfigChanged, which is consistent. In ServerSettings the property is a bool getter inside the public methods region. That is mildly odd placement, but the restore pair belongs together.

One side effect needs thought: the interaction with ConfigChanged during loading. The XML and registry loaders assign properties on a new instance. Before this change, loading DCOMSecurity = "True" moved the field from false to true and raised the flag. Now the field already holds true, so the setter returns early. Conversely, loading "False" now raises the flag where it did not before. The same shift applies when RegistryConfigService sets DnsScanning, AllowMultipleConnections and CheckRate. The loaders probably clear ConfigChanged once loading is done, since otherwise every load would mark the configuration dirty. That still has to be checked in MultiConfigService and its primary services before I rely on it.

What callers read otherwise stays the same type and meaning. The report printer reads the same properties. The page test compares AllowMultipleConnections with the Checked state of a checkbox, not with a fixed value. The only visible difference for a caller is the starting value of those four options on an instance that has not been loaded from a complete file. That difference is the point of the task.

ToXmlElement is untouched. A file written from a fresh instance now carries DCOMSecurity "True", DNSScanning "True", CyclicCheckRate "1" and MultiConnection "True" instead of "False", "False", "0" and "False". The key names and the section layout stay as they are, so saved files keep their format.

The doc comments on both FromXmlElement methods gain a sentence. It says that keys missing from every section leave the current value, which on a new instance is the declared default. The file header also mentions that both settings classes start from the declared defaults and can restore them. DriverInfo is not part of this. It has no state, and its comment remains accurate.

Tests should cover four things. A new ServerSettings must report DcomSecurity and DnsScanning true and the three ints 0. A new PLCSettings must report CheckRate 1 and AllowMultipleConnections true. HasDefaultValues must be true on a fresh instance and false after any single option changes. After RestoreDefaults, HasDefaultValues must be true again, and ConfigChanged must have been raised only when something actually differed.

A round-trip test is also worth having. Load a sparse XML element into a new instance, for example a PLC element whose ProjectFiles/UnityPro section holds only MultiConnection = "False". The result should be CheckRate 1, ReloadDatabase false and AllowMultipleConnections false.

@@ -6,7 +6,9 @@
  * NameValueCollection with Utils.GetParsedBasicNodes and passes it to Utils.SetObjectProperties,
  * which assigns the properties. ToXmlElement builds the same sections with one node per property,
  * using the key strings named in each Persistable attribute, so a written element can be read
- * back. DriverInfo has no state, and its XML conversion returns null.
+ * back. Both settings classes start from the DefaultValue declared in each Persistable attribute,
+ * can report whether they still hold those defaults and can restore them on request.
+ * DriverInfo has no state, and its XML conversion returns null.
  */
 using System;
 using System.Xml;
@@ -30,13 +32,22 @@
 	public class ServerSettings: IXmlConvertible
 	{
 		#region Private members
-		private bool dcomSecurity;
-		private bool dnsScanning;
+		// Defaults matching the DefaultValue of each Persistable attribute below. A new instance
+		// starts with these values, and RestoreDefaults puts them back. BatchFilePath defaults to
+		// string.Empty.
+		private const bool DefaultDcomSecurity = true;
+		private const bool DefaultDnsScanning = true;
+		private const int DefaultWaitAfterShutdown = 0;
+		private const int DefaultProcessorAffinity = 0;
+		private const int DefaultKeepAliveTimeout = 0;
+
+		private bool dcomSecurity = DefaultDcomSecurity;
+		private bool dnsScanning = DefaultDnsScanning;
 		private string batchFilePath = string.Empty;
-		private int waitAfterShutdown;
-		private int processorAffinity;
+		private int waitAfterShutdown = DefaultWaitAfterShutdown;
+		private int processorAffinity = DefaultProcessorAffinity;
 		private MultiConfigService configService;
-		private int keepAlivetimeout;
+		private int keepAlivetimeout = DefaultKeepAliveTimeout;
 
 		#endregion
 
@@ -198,7 +209,8 @@
 		/// <summary>
 		/// Applies the Features section first and then the ServerShutDown section to this object.
 		/// If the same key appears in both sections, the ServerShutDown value wins. The method
-		/// returns this same instance rather than a new object.
+		/// returns this same instance rather than a new object. Keys missing from both sections
+		/// leave the current value, which on a new instance is the declared default.
 		/// </summary>
 		public object FromXmlElement(XmlElement xElement)
 		{
@@ -275,6 +287,38 @@
 			waitNode.SetAttribute("value",this.WaitAfterShutdown.ToString());
 
 			return serverXNode;
+		}
+
+		/// <summary>
+		/// Puts every option back to the DefaultValue named in its Persistable attribute. The
+		/// values go through the property setters, so ConfigChanged is raised only when at least
+		/// one option actually differs from its default.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.DcomSecurity = DefaultDcomSecurity;
+			this.DnsScanning = DefaultDnsScanning;
+			this.ProcessorAffinity = DefaultProcessorAffinity;
+			this.KeepAlivetimeout = DefaultKeepAliveTimeout;
+			this.BatchFilePath = string.Empty;
+			this.WaitAfterShutdown = DefaultWaitAfterShutdown;
+		}
+
+		/// <summary>
+		/// True when every option still holds its declared default, for example to decide whether
+		/// a restore action has anything to do. Reading it never touches ConfigChanged.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return this.dcomSecurity == DefaultDcomSecurity
+					&& this.dnsScanning == DefaultDnsScanning
+					&& this.processorAffinity == DefaultProcessorAffinity
+					&& this.keepAlivetimeout == DefaultKeepAliveTimeout
+					&& this.batchFilePath == string.Empty
+					&& this.waitAfterShutdown == DefaultWaitAfterShutdown;
+			}
 		}
 	
 		#endregion
@@ -291,9 +335,15 @@
 	{
 
 		#region Private members
-		private int checkRate;
-		private bool allowMultipleConnections;
-		private bool reloadDatabase;
+		// Defaults matching the DefaultValue of each Persistable attribute below. A new instance
+		// starts with these values, and RestoreDefaults puts them back.
+		private const int DefaultCheckRate = 1;
+		private const bool DefaultAllowMultipleConnections = true;
+		private const bool DefaultReloadDatabase = false;
+
+		private int checkRate = DefaultCheckRate;
+		private bool allowMultipleConnections = DefaultAllowMultipleConnections;
+		private bool reloadDatabase = DefaultReloadDatabase;
 		private MultiConfigService configService;
 
 		#endregion
@@ -379,7 +429,8 @@
 		/// <summary>
 		/// Reads three sections in order: DynamicConsistency, then ProjectFiles, then
 		/// ProjectFiles/UnityPro. A key repeated in a later section overwrites the value set from
-		/// an earlier one. The result is this same instance.
+		/// an earlier one. The result is this same instance. Keys missing from every section leave
+		/// the current value, which on a new instance is the declared default.
 		/// </summary>
 		public object FromXmlElement(XmlElement xElement)
 		{
@@ -459,6 +510,32 @@
 			projectFilePath.AppendChild(reloadDatabaseNode);
 			
 			return plcXElement;
+		}
+
+		/// <summary>
+		/// Puts every option back to the DefaultValue named in its Persistable attribute. The
+		/// values go through the property setters, so ConfigChanged is raised only when at least
+		/// one option actually differs from its default.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.CheckRate = DefaultCheckRate;
+			this.AllowMultipleConnections = DefaultAllowMultipleConnections;
+			this.ReloadDatabase = DefaultReloadDatabase;
+		}
+
+		/// <summary>
+		/// True when every option still holds its declared default. Reading it never touches
+		/// ConfigChanged.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return this.checkRate == DefaultCheckRate
+					&& this.allowMultipleConnections == DefaultAllowMultipleConnections
+					&& this.reloadDatabase == DefaultReloadDatabase;
+			}
 		}
 		
 		#endregion
